Every reward flies as a single icon, whatever it is worth. A chest that pays 200 coins and one that pays 2 look the same on screen, so the animation says nothing about the size of the reward. A coin or gem reward should instead send a short stream of icons, one after another, with one icon per unit up to a small cap. The reward's data should go back to the pool only once the last icon has landed. Boxes, hamburgers and weapon parts should keep flying as one icon. The box dialog should still appear once per box.

Today StartAnimation builds exactly one Flight for each DBData. It takes one UISprite from GetIcon, names it through GetIconName, places it at startPot with startScale, and adds it to m_Flights. Update then moves that sprite from startPot to endPot over FLY_TIME and calls OnLanded when t reaches 1. OnLanded recycles the sprite, shows the box dialog if showDlg is set, resets the data and frees it to pool_DBData. The whole design assumes one icon per reward, and the file's header comment says so outright ("one Flight per StartAnimation call").

That assumption is why the animation cannot show quantity. The DBData already carries num, and GetContentName uses it for the box dialog. But the flight itself ignores it, so a large coin payout and a small one produce the same lone icon. Coin and gem rewards come from many places in the program, including achievements, daily bonuses, daily tasks, the slot panel and chests. All of them obtain a DBData, fill it and hand it to StartAnimation, so a change inside this class reaches all of them at once.

What I want is for a coin or gem reward to fly several icons, one per unit but never more than a cap. The icons should not all leave together, because on top of each other they would look exactly like one icon. Each should take off a fixed interval after the one before it, so they form a short trail toward endPot. Other types stay at one icon. A box is one object, and a hamburger or weapon-part reward would look odd as a swarm.

The central difficulty is ownership of the DBData. Right now the single flight owns it, and OnLanded frees it the moment that flight lands. With several icons sharing one DBData, freeing it when the first one lands would be wrong. Reset would zero startPot, endPot and the scales while the other icons are still reading them every frame in Update, and the pool could hand the same object to another caller mid-flight. So the icons of one StartAnimation call need a shared record that holds the DBData and a count of icons still in the air. Each landing decrements the count, and only the landing that brings it to zero shows the dialog, resets the data and frees it. I am adding a small FlightGroup class for this and giving Flight a reference to its group instead of a direct DBData reference.

For the stagger I want to avoid a second timer or a delay field with its own branch in Update. The simplest form is to start later icons with a negative t, -i * STAGGER_TIME / FLY_TIME. Update already advances t by Time.deltaTime / FLY_TIME and caps it at 1. Vector3.Lerp clamps its third argument to [0, 1], so an icon with negative t simply sits at startPot with startScale until its t passes 0, and then flies exactly like the first one. The landing test, flight.t >= 1f, needs no change. Each icon still ends exactly at endPot, because t is capped at 1, so the existing comment about the cap stays true.

I considered hiding the waiting icons until their turn, deactivating them and turning them on when t crosses 0. That adds state and a second SetActive path for a visual difference that hardly exists, because a waiting icon sits exactly under the one about to leave. I also considered scattering the icons around startPot. The positions are world positions under the UI root, and a scatter radius that looks right would depend on the root's scale, which this class does not know. So I keep the spread in time only.

The number of icons comes from a new public static helper, GetIconCount, next to StartAnimation. It returns 1 for any type other than COIN and GEM. For those two it returns 1 when num is below 1, MAX_ICONS when num is above it, and num otherwise. I make it public and static like GetIconName and GetContentName, so a panel that wants to match the animation, for example to time a counter, can ask the same question. I write the bounds as comparisons and cast with (int)data.num only after clamping. That keeps the helper correct even if num turns out to be a wider numeric type, which I would still have to check in DBData.

Two constants join FLY_TIME: MAX_ICONS at 5 and STAGGER_TIME at 0.1 seconds. With those values the longest reward, five icons, lands its last icon 0.4 seconds after the first, 1.4 seconds after StartAnimation. That keeps the effect short enough not to hold up the dialogs that probably follow a reward.

Take a coin reward with num 3. Today it produces one flight with t starting at 0, which lands after FLY_TIME, 1 second, and the data is freed then. Under the new lines StartAnimation creates three flights with t at 0, -0.1 and -0.2. Assume frames of 0.25 seconds, as in the comment in Update. The first icon goes 0.25, 0.5, 0.75, 1 and lands on the fourth frame. The second goes 0.15, 0.4, 0.65, 0.9, 1 and lands on the fifth. The third goes 0.05, 0.3, 0.55, 0.8, 1 and also lands on the fifth. The data is freed on the fifth frame, when the group count reaches 0. A gem reward with num 120 flies five icons. A BOX with num 3 still flies one icon, because GetIconCount looks at type, the icon that flies, and not at internalType, what the box holds. Its dialog text from GetContentName is unchanged and appears once.

A few edge cases need care. Two icons of the same group can land in the same frame, as in the example. Update walks backwards and calls OnLanded for each, and the count reaches 0 on the second call only, so the data is freed exactly once. A reward with num 0 or below still flies one icon, as it does today, so nothing disappears silently. GetIcon is now called several times per reward. When m_FreeIcons is empty it creates new children, so the free stack grows to cover the most icons ever in the air at once. That is the same reuse scheme as today, just with a larger peak.

What callers notice is that coin and gem rewards now fly more than one icon. The DBData also returns to the pool up to 0.4 seconds later than before. The callers hand the data over right after Obtain and do not touch it afterwards, so the later free should not matter to them. EnemyController frees a DBData directly without animating it, which this does not touch. GetIconName keeps its signature and results, so the slot item that names its sprite through it is unaffected. The box dialog manager keeps its name and role.

The comments have to follow the code. The header comment and the class summary both describe one icon per StartAnimation. The Flight summary says t runs from 0 to 1, and nothing in OnLanded says which landing shows the dialog. I am rewording the first three and adding a comment in OnLanded, to describe groups, negative starting t and freeing on the last landing.

A test should pin down several things. GetIconCount should return 1 for BOX and HAMBURGER whatever num is, 1 for COIN with num 0, 3 for COIN with num 3, and MAX_ICONS for GEM with num 120. After enough Update frames for a three-coin reward, the pool should have received the data back once and not earlier than the last landing. For a box with showDlg set, OnShow on boxDlgMgr should be reached exactly once.

@@ -1,19 +1,26 @@
 /*
- * Moves pooled UISprite icons linearly over FLY_TIME seconds in Update, one Flight per
- * StartAnimation call. Landed icons go to a free stack for reuse and their DBData is reset and
- * freed, after the box dialog reads it.
+ * Moves pooled UISprite icons linearly over FLY_TIME seconds in Update. A StartAnimation call
+ * makes one FlightGroup with one Flight per icon: several staggered icons for coins and gems,
+ * one for anything else. Landed icons go to a free stack for reuse; when the last icon of a
+ * group lands its DBData is reset and freed, after the box dialog reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Flying reward icons: StartAnimation(data) flies an icon of data.type from startPot to endPot
-/// (scaling startScale to endScale). Callers credit the reward themselves; when the icon lands its
-/// DBData goes back to pool_DBData and, with showDlg, the box dialog shows what the box held.
+/// Flying reward icons: StartAnimation(data) flies icons of data.type from startPot to endPot
+/// (scaling startScale to endScale), one per coin or gem up to MAX_ICONS, each STAGGER_TIME after
+/// the one before, and a single icon for anything else. Callers credit the reward themselves; when
+/// the last icon lands the DBData goes back to pool_DBData and, with showDlg, the box dialog shows
+/// what the box held.
 /// </summary>
 public class DynamicBonusEffect : MonoBehaviour
 {
     public const float FLY_TIME = 1f;
+    /// Most icons one coin or gem reward flies, however large num is.
+    public const int MAX_ICONS = 5;
+    /// Seconds between the take-offs of the icons of one reward.
+    public const float STAGGER_TIME = 0.1f;
 
     private static DynamicBonusEffect m_Instance;
 
@@ -27,11 +34,21 @@
     public AskDlgManager boxDlgMgr;
 
     /// <summary>
-    /// One icon in the air; t runs from 0 to 1 over FLY_TIME.
+    /// One StartAnimation call: its DBData and how many of its icons are still in the air.
+    /// </summary>
+    class FlightGroup
+    {
+        public DBData data;
+        public int remaining;
+    }
+
+    /// <summary>
+    /// One icon in the air; t runs from 0 to 1 over FLY_TIME. An icon that waits its turn starts
+    /// with a negative t and sits at startPot until t passes 0.
     /// </summary>
     class Flight
     {
-        public DBData data;
+        public FlightGroup group;
         public UISprite icon;
         public float t;
     }
@@ -58,13 +75,42 @@
 
     public void StartAnimation(DBData data)
     {
-        Flight flight = new Flight();
-        flight.data = data;
-        flight.icon = GetIcon();
-        flight.icon.spriteName = GetIconName(data.type, data.internalId);
-        flight.icon.transform.position = data.startPot;
-        flight.icon.transform.localScale = data.startScale;
-        m_Flights.Add(flight);
+        FlightGroup group = new FlightGroup();
+        group.data = data;
+        group.remaining = GetIconCount(data);
+        string spriteName = GetIconName(data.type, data.internalId);
+        for (int i = 0; i < group.remaining; i++)
+        {
+            Flight flight = new Flight();
+            flight.group = group;
+            flight.icon = GetIcon();
+            flight.icon.spriteName = spriteName;
+            flight.icon.transform.position = data.startPot;
+            flight.icon.transform.localScale = data.startScale;
+            // Each icon takes off STAGGER_TIME after the one before it.
+            flight.t = -i * STAGGER_TIME / FLY_TIME;
+            m_Flights.Add(flight);
+        }
+    }
+
+    /// <summary>
+    /// How many icons fly for data: one per coin or gem up to MAX_ICONS, one for anything else.
+    /// </summary>
+    public static int GetIconCount(DBData data)
+    {
+        if (data.type != DynamicEffectType.COIN && data.type != DynamicEffectType.GEM)
+        {
+            return 1;
+        }
+        if (data.num < 1)
+        {
+            return 1;
+        }
+        if (data.num > MAX_ICONS)
+        {
+            return MAX_ICONS;
+        }
+        return (int)data.num;
     }
 
     void Update()
@@ -77,8 +123,10 @@
             // 0.5, 0.75, 1 and lands on the fourth frame.
             flight.t = Mathf.Min(1f, flight.t + Time.deltaTime / FLY_TIME);
             Transform tf = flight.icon.transform;
-            tf.position = Vector3.Lerp(flight.data.startPot, flight.data.endPot, flight.t);
-            tf.localScale = Vector3.Lerp(flight.data.startScale, flight.data.endScale, flight.t);
+            DBData data = flight.group.data;
+            // Lerp clamps t, so an icon still waiting with a negative t stays at startPot.
+            tf.position = Vector3.Lerp(data.startPot, data.endPot, flight.t);
+            tf.localScale = Vector3.Lerp(data.startScale, data.endScale, flight.t);
             if (flight.t >= 1f)
             {
                 m_Flights.RemoveAt(i);
@@ -91,7 +139,15 @@
     {
         flight.icon.gameObject.SetActive(false);
         m_FreeIcons.Push(flight.icon);
-        DBData data = flight.data;
+        FlightGroup group = flight.group;
+        group.remaining--;
+        // Only the last icon of a reward shows the dialog and frees the data; the others still
+        // read it while they fly.
+        if (group.remaining > 0)
+        {
+            return;
+        }
+        DBData data = group.data;
         // showDlg is read before Reset clears it and the data goes back to the pool.
         if (data.showDlg)
         {
